The field item pool in the built scene is fixed at three MegaCoins and three Magnets. A scene test that wants only magnets, more mega coins or no items has to rebuild the world by hand. Callers should be able to choose the pool's items, with today's six as the default.

Build sizes the item pool as a `FieldItem[6]`. It fills the pool in the same loop that lays the four coin packs, using `Item(i < 3 ? "MegaCoin" : "Magnet")`. So slots 0 to 2 are always MegaCoins and slots 3 to 5 are always Magnets. Item already handles any name: "Magnet" gets a MagnetItem, and every other name gets a plain FieldItem tagged ITEM with its trigger 4 into the piece. Only the hardwired list in Build stops a test from building a different pool. Such a test might check that the magnet pulls coins without a MegaCoin ever coming round, or that the scene runs with no items at all.

I want an optional trailing `string[] items = null` on Build, not a count or a ratio. Item's only distinction is by name, so a list of names is the most direct thing to pass, and it fixes the order of the pool. The existing call `SceneWorld.Build(gm, cs, sns, sd)` still compiles. With null, Build uses a static list holding the scene's own six in the same order. The pool is sized from the list.

I keep one shared loop, bounded by `Mathf.Max(4, items.Length)`, with each pool guarded by its own bound. This keeps the creation order of the defaults exactly as it is: coin pack, item, coin pack, item, and so on up to i = 3, then items 4 and 5. With no argument, the bound is max(4, 6) = 6, so slots 0 to 2 get Item("MegaCoin") and slots 3 to 5 get Item("Magnet"), the same as today. With `new[] { "Magnet", "Magnet" }`, the loop runs 4 times: it lays four coin packs and fills `itemPool[0]` and `[1]` with Magnets, and `itemPool` has length 2.

An empty array gives an empty pool. That differs from null on purpose. Whether MapGenerator copes with an empty item pool probably still has to be checked. The default list is only read, so sharing the static array is safe. A test should pin down that the default build still yields six items named MegaCoin×3 and Magnet×3 in that order, and that a passed list comes back slot for slot. A new comment above Build documents the parameter.

@@ -26,8 +26,18 @@
     // runner is wholly on the piece, a corner's Check (z 5.4) with the runner at the middle of the turn.
     static readonly Vector3 Gate = new Vector3(W, 4f, 0.4f);
 
-    public static World Build(GameManager gm, CoinStorage coinStorage, SNS sns, StoreData storeData)
-    {
+    // The item pool the scene held: three MegaCoins, then three Magnets.
+    static readonly string[] DefaultItems = { "MegaCoin", "MegaCoin", "MegaCoin", "Magnet", "Magnet", "Magnet" };
+
+    // items names the field items of the pool in order ("Magnet" gets its MagnetItem, any other name a plain
+    // FieldItem); null gives the scene's own six.
+    public static World Build(GameManager gm, CoinStorage coinStorage, SNS sns, StoreData storeData,
+        string[] items = null)
+    {
+        if (items == null)
+        {
+            items = DefaultItems;
+        }
         World w = new World();
         GameObject p = w.player = Make.Go("Player", null, true, "PLAYER");
         Transform pt = p.transform;
@@ -81,7 +91,7 @@
         mg.mapPool = new Map[15];
         mg.obstructionPool = new Obstruction[18];
         mg.coinPackPool = new CoinPack[4];
-        mg.itemPool = new FieldItem[6];
+        mg.itemPool = new FieldItem[items.Length];
         for (int i = 0; i < 18; i++)
         {
             if (i < 15)
@@ -92,15 +102,18 @@
             mg.obstructionPool[i] = Obstacle((ObstructionForm)(i / 3));
             mg.obstructionPool[i].transform.position = mg.parkPosition;
         }
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < Mathf.Max(4, items.Length); i++)
         {
             if (i < 4)
             {
                 mg.coinPackPool[i] = Coins(coinStorage);
                 mg.coinPackPool[i].transform.position = mg.parkPosition;
             }
-            mg.itemPool[i] = Item(i < 3 ? "MegaCoin" : "Magnet");
-            mg.itemPool[i].transform.position = mg.parkPosition;
+            if (i < items.Length)
+            {
+                mg.itemPool[i] = Item(items[i]);
+                mg.itemPool[i].transform.position = mg.parkPosition;
+            }
         }
         return w;
     }
